The loader can only fetch a Resources asset by name. When several assets in the Resources folder share a path, such as a texture and a prefab both named "Icons/ship", callers get whichever one Unity picks and cannot ask for the one they need. Callers also have to cast the result themselves. Loading by name and asset type should work both at once and asynchronously, with typed results. Reference counting must stay correct when the same asset is reached by name alone and also by name and type, so that every Unload is matched and untyped loading behaves as it does now.

Today `Load( string name )` and `LoadCoroutine` look up a cache keyed by the bare name. On a miss they call `Resources.Load( name )` or `Resources.LoadAsync( name )`, and then `IncrementRefCount( name, obj )`. The counting class stores an `ObjRefCount` struct per name, holding the object and its count, plus a reverse `objToTid` map from object to name so that `Unload` only needs the object. Everything is keyed by name, and nothing says what type of asset was wanted.

A Unity Resources path does not identify one asset. A sprite sheet, a texture and a prefab can all sit at "Icons/ship", and `Resources.Load(name)` returns the first match of any type. Unity has `Resources.Load(name, Type)` and `Resources.LoadAsync(name, Type)` to narrow this down, but the loader does not expose them. A caller who wants the texture has no way to get it through the ref-counted path. Bypassing the loader and calling Resources directly means the asset is never counted, and `Unload` would just log "ref count is already 0" for it.

Passing a type through is simple. Keying by type is where it gets harder. Once loads can be typed, the cache key has to include the type, or else `Load<Texture2D>("Icons/ship")` could return a cached prefab that an earlier untyped load stored under the same name. So each id becomes type plus name. I put the type's `FullName` first, then a colon, then the name. Type names do not contain a colon, so the first colon always ends the type part and two different pairs cannot produce the same string, whatever the resource path holds. A plain suffix scheme with a separator could collide if someone named a resource with that separator in it.

Keying by type alone breaks the existing counting. One asset can legitimately be reached under two ids. Suppose "Icons/ship" holds only a texture T. `Load<Texture2D>("Icons/ship")` stores T under "UnityEngine.Texture2D:Icons/ship", and a later `Load("Icons/ship")` finds no entry under "UnityEngine.Object:Icons/ship", goes to Resources, and gets the same T back. In the current structure, `IncrementRefCount` for the second id would create a second struct with its own count of 1 and overwrite `objToTid[T]` with the second id. The first `Unload(T)` would then drop the second entry to 0, remove T from `objToTid` and call `Resources.UnloadAsset(T)` while the typed caller still holds it. The second `Unload(T)` would log and return -1, and the first id's entry would stay behind forever, still pointing at an unloaded asset.

So I move the count from the id to the object. `ObjRefCount` becomes a small class holding the count and the list of ids that led to that object. The counting class keeps an `idToObj` map for lookups and an `objToRefCount` map for counting. `IncrementRefCount` finds or creates the object's record, adds the id to its list and to `idToObj` if it is new, and bumps the single count. `DecrementRefCount` works by object as before, and at zero it removes every id in the list along with the record. In the example above, T ends up with both ids and a count of 2. The first `Unload` returns 1 and the asset stays. The second returns 0, both ids are removed, and `Resources.UnloadAsset(T)` runs once.

If "Icons/ship" instead holds a prefab P and a texture T, and the untyped load returns P, then the two calls produce two separate records, each with a count of 1. Each `Unload` releases its own asset. That is the separation the typed API is meant to give.

One edge needs care. The loader tests `obj == null` with Unity's overloaded equality, so an asset destroyed behind the loader's back looks null and gets reloaded under the same id. The reload can be a different object B. `IncrementRefCount` then points `idToObj[id]` at B, while the stale record for the old object A still lists that id. If A is later unloaded to zero, removing its ids blindly would evict B's cache entry. So at zero I only remove an id whose `idToObj` value is reference-equal to the object being released. I use `object.ReferenceEquals` there rather than Unity's `==`, because Unity's `==` treats every destroyed object as equal to null. The old code had a similar replace-on-null step in `IncrementRefCount`, so this keeps that behaviour without the new eviction hazard.

Why not keep the per-id struct and make `objToTid` hold a list of ids? Then one asset would have several independent counts, and `Unload` would have to guess which id to decrement. That guess is exactly what goes wrong above. The object is the thing that gets unloaded, so the object is what should own the count.

The public surface grows in a compatible way. `Load( string name )` and `LoadAsync( string name, Action<UnityEngine.Object> complete )` keep their signatures. They forward with `typeof( UnityEngine.Object )`, and `Resources.Load(name, typeof(Object))` is what `Resources.Load(name)` does anyway, so untyped callers get the same asset as today. I add `Load( string name, Type type )` and `LoadAsync( string name, Type type, ... )` for callers that hold a `Type`, plus `Load<T>` and `LoadAsync<T>` with a `where T : UnityEngine.Object` constraint for the common case.

Overload resolution stays safe. `Load("x")` cannot infer `T`, so the generic overload does not apply. A call passing a lambda with an untyped parameter, or null, to `LoadAsync` cannot infer `T` either, so existing calls keep binding to the untyped overload. The generic async overload wraps the callback as `obj => complete( obj as T )` and passes null through when `complete` is null. The coroutine already skips a null callback.

`Unload` itself does not change, and it still takes only the object. `Dispatcher.Add(() => UnityResourcesLoader.Unload(asset))` is used elsewhere in the program and continues to work, including for assets loaded through the new typed entry points. The log texts in `Load`, the coroutine and `DecrementRefCount` stay as they are, and an object that was never counted still returns -1.

In `Load<T>`, the `as T` cast could in principle yield null after the count was raised. That would mean a counted load with nothing to unload. It does not happen in practice, because `Resources.Load(name, type)` only returns assets assignable to `type`, so I accept the cast without extra handling. A null `type` would fail in `MakeId`, just as Unity's own typed load would reject it, and I leave that as it is.

The header comment describes counts kept per name with a reverse map from object back to name. After the change that is false, so I rewrite it to describe typed loading and per-object counts. The comments inside `IncrementRefCount` and `DecrementRefCount` that speak of a default struct and of "both maps" dropping an entry are replaced with comments that match the new structure.

A test should pin down four things. A typed load followed by an untyped load of the same single asset returns the same object, and it takes two `Unload` calls before the asset is unloaded. Two different assets at one path, loaded by different types, are counted and released independently. After a release to zero, the next load of that id goes back to Resources. Finally, an untyped `Load(name)` still returns what `Resources.Load(name)` returns.

@@ -1,8 +1,9 @@
 /*
- * Loads assets from Unity's Resources folder, either at once or as a coroutine, and counts
- * references so that repeated loads of one name share one object. An asset is unloaded only when
- * each counted load is matched by an Unload. Counts are kept per name, with a reverse map from
- * object back to name so that Unload needs only the object.
+ * Loads assets from Unity's Resources folder, either at once or as a coroutine, optionally
+ * restricted to one asset type, and counts references so that repeated loads of one name and type
+ * share one object. An asset is unloaded only when each counted load is matched by an Unload.
+ * Counts are kept per object, because one asset can be reached by name alone and by name and type;
+ * every name and type that led to an object is remembered so that Unload needs only the object.
  */
 using System;
 using System.Collections;
@@ -18,74 +19,81 @@
 	{
 		#region ObjRefCounting
 
-		private struct ObjRefCount
+		private class ObjRefCount
 		{
-			public UnityEngine.Object Obj { get; set; }
+			public ObjRefCount()
+			{
+				Ids = new List<string>();
+			}
 
 			public int RefCount { get; set; }
+
+			public List<string> Ids { get; private set; }
 		}
 
 		private class IdentifiedObjectRefCounting
 		{
 			public UnityEngine.Object GetCachedObj( string id )
 			{
-				ObjRefCount rc;
-				idToObjRefCount.TryGetValue( id, out rc );
-				return rc.Obj;
+				UnityEngine.Object obj;
+				idToObj.TryGetValue( id, out obj );
+				return obj;
 			}
 
 			public int IncrementRefCount( string id, UnityEngine.Object obj = null )
 			{
-				// A missing id yields a default struct with a null object and a count of 0, so the
-				// first call stores obj and its reverse mapping.
+				// One asset can be reached under several ids, for example by name alone and by name
+				// and its own type, so the count belongs to the object and every id that led to it
+				// is remembered.
 				ObjRefCount rc;
-				idToObjRefCount.TryGetValue( id, out rc );
+				if( !objToRefCount.TryGetValue( obj, out rc ) )
+				{
+					rc = new ObjRefCount();
+					objToRefCount[ obj ] = rc;
+				}
 
-				if( rc.Obj == null )
+				if( !rc.Ids.Contains( id ) )
 				{
-					rc.Obj = obj;
-					objToTid[ obj ] = id;
+					rc.Ids.Add( id );
+					idToObj[ id ] = obj;
 				}
 
 				++rc.RefCount;
-
-				idToObjRefCount[ id ] = rc;
 
 				return rc.RefCount;
 			}
 
 			public int DecrementRefCount( UnityEngine.Object obj )
 			{
-				string id;
+				ObjRefCount rc;
 				// An object that was never counted, or was already released to 0, is logged and
 				// gives -1, which Unload ignores.
-				if( !objToTid.TryGetValue( obj, out id ) )
+				if( !objToRefCount.TryGetValue( obj, out rc ) )
 				{
 					Debug.Log( "IdentifiedObjectRefCounting.DecrementRefCount: ref count is already 0 for " + obj.ToString() );
 					return -1;
 				}
 
-				ObjRefCount rc;
-				idToObjRefCount.TryGetValue( id, out rc );
-
 				--rc.RefCount;
-				// At zero, both maps drop the entry, so the next Load of that name goes back to
-				// Resources.
+				// At zero, the object and every id that led to it are dropped, so the next Load of
+				// any of those names and types goes back to Resources. An id that has since been
+				// pointed at a newer object is left alone.
 				if( rc.RefCount == 0 )
 				{
-					idToObjRefCount.Remove( id );
-					objToTid.Remove( obj );
-				}
-				else
-				{
-					idToObjRefCount[ id ] = rc;
+					foreach( var id in rc.Ids )
+					{
+						UnityEngine.Object cached;
+						if( idToObj.TryGetValue( id, out cached ) && object.ReferenceEquals( cached, obj ) )
+							idToObj.Remove( id );
+					}
+					objToRefCount.Remove( obj );
 				}
 
 				return rc.RefCount;
 			}
 
-			private readonly Dictionary<string, ObjRefCount> idToObjRefCount = new Dictionary<string, ObjRefCount>();
-			private readonly Dictionary<UnityEngine.Object, string> objToTid = new Dictionary<UnityEngine.Object, string>();
+			private readonly Dictionary<string, UnityEngine.Object> idToObj = new Dictionary<string, UnityEngine.Object>();
+			private readonly Dictionary<UnityEngine.Object, ObjRefCount> objToRefCount = new Dictionary<UnityEngine.Object, ObjRefCount>();
 		}
 
 		#endregion //ObjRefCounting
@@ -94,13 +102,23 @@
 
 		public static UnityEngine.Object Load( string name )
 		{
-			var cachedPrefab = refCounting.GetCachedObj( name );
-			UnityEngine.Object obj = cachedPrefab;
+			return Load( name, typeof( UnityEngine.Object ) );
+		}
+
+		public static T Load<T>( string name ) where T : UnityEngine.Object
+		{
+			return Load( name, typeof( T ) ) as T;
+		}
+
+		public static UnityEngine.Object Load( string name, Type type )
+		{
+			string id = MakeId( name, type );
+			UnityEngine.Object obj = refCounting.GetCachedObj( id );
 			if( obj == null )
-				obj = UnityEngine.Resources.Load( name );
+				obj = UnityEngine.Resources.Load( name, type );
 
 			if (obj != null)
-				refCounting.IncrementRefCount(name, obj);
+				refCounting.IncrementRefCount(id, obj);
 			else
 				Debug.Log("UnityResourcesLoader.Load: Unity resource is not loaded for " + name);
 
@@ -109,24 +127,39 @@
 		
 		public static void LoadAsync( string name, Action<UnityEngine.Object> complete )
 		{
-			Dispatcher.Add(LoadCoroutine(name, complete));
+			LoadAsync( name, typeof( UnityEngine.Object ), complete );
 		}
 
-		private static IEnumerator LoadCoroutine(string name, Action<UnityEngine.Object> complete)
+		public static void LoadAsync<T>( string name, Action<T> complete ) where T : UnityEngine.Object
 		{
-			UnityEngine.Object unityObject = refCounting.GetCachedObj(name);
+			Action<UnityEngine.Object> untypedComplete = null;
+			if( complete != null )
+				untypedComplete = obj => complete( obj as T );
+
+			LoadAsync( name, typeof( T ), untypedComplete );
+		}
+
+		public static void LoadAsync( string name, Type type, Action<UnityEngine.Object> complete )
+		{
+			Dispatcher.Add(LoadCoroutine(name, type, complete));
+		}
+
+		private static IEnumerator LoadCoroutine(string name, Type type, Action<UnityEngine.Object> complete)
+		{
+			string id = MakeId(name, type);
+			UnityEngine.Object unityObject = refCounting.GetCachedObj(id);
 
 			// A cached object is used without waiting on a request. The count is raised whenever
 			// an object is found, and complete still runs, with null, when nothing loaded.
 			if (unityObject == null)
 			{
-				ResourceRequest request = Resources.LoadAsync(name);
+				ResourceRequest request = Resources.LoadAsync(name, type);
 				yield return request;
 				unityObject = request.asset;
 			}
 
 			if (unityObject != null)
-				refCounting.IncrementRefCount(name, unityObject);
+				refCounting.IncrementRefCount(id, unityObject);
 			else
 				Debug.Log("UnityResourcesLoader.LoadCoroutine: Unity resource is not loaded for " + name);
 
@@ -141,6 +174,13 @@
 				Resources.UnloadAsset( unityObject );
 		}
 
+		// Type names never contain ':', so putting the type first keeps the ids of different name
+		// and type pairs apart whatever characters the name holds.
+		private static string MakeId( string name, Type type )
+		{
+			return type.FullName + ":" + name;
+		}
+
 		private static IdentifiedObjectRefCounting refCounting = new IdentifiedObjectRefCounting();
 	}
 }
